Each test is meant to start as a fresh launch, but the reset of the game's statics only puts back field references. When a static holds an array or a list, a test that changes its elements or adds items changes the very object that the next test gets back, and statics declared readonly are not reset at all. State can therefore leak from one test into the next and make results depend on test order. The reset should also restore the contents of static arrays and lists, including readonly ones, to their values before the first test.

The base class constructor resets the engine and, on the first test only, walks every type in the game assembly and stores the value of each static field that is neither a constant nor readonly in the launch dictionary. Each test then writes those stored values back with SetValue. For numbers, strings, enums and references that the game only reassigns, this is a real reset. For a field that holds an array or a List, it is not. The dictionary holds the same object that the field held, so writing it back does nothing when a test has changed the elements rather than assigned the field.

Here is an example. Suppose a mutable static int array starts as {0, 0, 0} and the first test sets element 1 to 3. Today the launch dictionary holds that same array, so the second test gets {0, 3, 0} back. The first test even damages the snapshot, because the snapshot is taken before it runs and shares the object. A static readonly List that the game fills as it goes is worse off. The IsInitOnly check skips it entirely, so if one test adds two items, the next test starts with two.

I want the snapshot to own its own copies, and every test to get a fresh copy of them. For mutable fields, the simplest way is to copy the value on the way into the dictionary and copy again on the way back out. Arrays get Clone. A List gets the List constructor that takes an enumerable, called through Activator.CreateInstance, because the element type is only known at run time. I pass the argument as an explicit object array, so the value cannot be mistaken for the argument list. Everything else is passed through unchanged, so fields that work today behave exactly as before.

Readonly fields need a different restore. Assigning a static readonly field through reflection is not reliable once its type has been initialised, and the game may hold the same object somewhere else anyway. So for those I keep the object and restore its contents. An array gets Array.Copy over its full Length. The length cannot have changed, and the copy also works for a multidimensional array of the same rank. A list is cleared and filled again through the non-generic IList. I only take readonly fields whose value is an array or a List<>. Other readonly fields stay out of the dictionary as before, and so do readonly fields that hold null. I considered taking anything that implements IList, but that would include read-only wrappers, where Clear throws. Dictionary and HashSet would also be welcome, but their copy constructors are ambiguous through Activator on newer runtimes and would drop custom comparers. I leave them shared, as they are today.

The copies are one level deep. An array of arrays gets a new outer array, but the inner ones are still shared, and any objects in a list stay the same instances. That fits the job: the game's collections probably hold numbers, flags and engine objects, and Engine.Reset handles the engine objects. The restore needs IList, so System.Collections has to be imported. A small predicate decides what counts as a collection. The capture check and Copy both use it, so the two cannot disagree. During the restore, IsInitOnly tells a refilled field from a reassigned one. The cast to IList is safe there, because only collections of that kind ever reach the dictionary as readonly entries.

Nothing changes for the tests that derive from this class. Tap, Hold, Button and Prefab stay as they are, and a field a test assigns directly, such as a prefab slot, is still put back by reference. The only difference a test can notice is that static arrays and lists come back with their launch contents, including any readonly ones the game fills itself. A test that relied on leftover entries from an earlier test was already order-dependent, and it now fails in isolation and in a full run alike.

To pin this down, I would check the example above in practice. One test changes an element of a static array and adds to a static list, and a later test in the same class asserts that both are back to their launch contents. Run in either order, neither test should see the other's changes, and the snapshot should still hold the original values after the first test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,19 +10,24 @@
 /// <summary>Each test starts from an empty engine: the game is all statics.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The launch value of every static field of the game: mutable fields, and readonly
+	/// fields that hold an array or a list, whose contents a test can change in place.</summary>
 	static readonly Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
 
 	/// <summary>Every test starts as a fresh launch: the engine is reset and the game's statics
 	/// hold the values they had before the first test, as a scene of an earlier test would have
-	/// left them otherwise.</summary>
+	/// left them otherwise. Arrays and lists are restored by contents, so that an item one test
+	/// puts into a static collection does not reach the next one.</summary>
 	protected GameTest()
 	{
 		Engine.Reset();
 		if (launch.Count == 0)
 			foreach (Type t in typeof(Level).Assembly.GetTypes())
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) launch[f] = f.GetValue(null);
-		foreach (KeyValuePair<FieldInfo, object> field in launch) field.Key.SetValue(null, field.Value);
+					if (!f.IsLiteral && (!f.IsInitOnly || Collection(f.GetValue(null)))) launch[f] = Copy(f.GetValue(null));
+		foreach (KeyValuePair<FieldInfo, object> field in launch)
+			if (field.Key.IsInitOnly) Refill((IList)field.Key.GetValue(null), (IList)field.Value);
+			else field.Key.SetValue(null, Copy(field.Value));
 	}
 
 	/// <summary>No script message may have thrown.</summary>
@@ -40,6 +46,33 @@
 
 	/// <summary>A blank prefab placeholder where the scene would hold art.</summary>
 	protected static GameObject Prefab(string name) { return Engine.Prefab(new GameObject(name)); }
+
+	/// <summary>Whether a static's value is an array or a list, whose contents a test can change
+	/// without assigning the field.</summary>
+	static bool Collection(object value)
+	{
+		if (value is Array) return true;
+		return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>A copy of a value that a test may change without reaching the launch value:
+	/// arrays and lists are copied one level deep, anything else stands as it is.</summary>
+	static object Copy(object value)
+	{
+		if (!Collection(value)) return value;
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		return Activator.CreateInstance(value.GetType(), new object[] { value });
+	}
+
+	/// <summary>Puts the launch contents back into a collection that a readonly static holds.</summary>
+	static void Refill(IList list, IList contents)
+	{
+		Array array = list as Array;
+		if (array != null) { Array.Copy((Array)contents, array, array.Length); return; }
+		list.Clear();
+		foreach (object item in contents) list.Add(item);
+	}
 
 	static Vector2 Centre(Component button)
 	{
